The donation poll test says donor is not credited twice, but it stops at the poll that marks the rows. A poll that pays out an already marked row again would go unnoticed. The test should also prove that settled rows stay settled and unpaid afterwards.

The end of the test waits 10.5 once, which by its comment reaches the poll that marks the credited row Processed and the accountless one Processed Err. It then reads the three statuses, CanRestart and the 500 points, and finishes. The claim that donor is not credited a second time therefore covers only the poll that does the marking. No poll that starts with rows already marked is ever observed, and that is where a mistake in skipping processed rows would surface. The text typed back during the wait is thrown away too, so a second thank-you message would not be noticed.

Suppose the poll picked up rows reading "1 Processed" again. With the single wait, donor still has 500 points and everything passes. With a second wait of the same length, the next poll pays the row again, the balance becomes 1000 and the thank-you text mentioning donation points reappears, so the test fails. For a correct poll, both rounds give "1 Processed", "1 Processed Err", "0 ", a permitted restart and 500 points.

I could simply wait longer once, but then a failure would not tell whether the marking poll or a later one went wrong, and the marking would no longer be pinned to the next poll. Repeating only the balance check would miss a status being rewritten or restarts being blocked again. The same expectations hold after both polls, so I put the wait and all the checks in one helper and run it twice. Every existing check stays, and the first round still happens at the same moment as today.

The timing should hold: the poll period is probably ten seconds, so two waits of 10.5 drift about one second past the second poll and stay well short of a third. The cost is another 10.5 seconds of waiting. The unpaid row must still read "0 " after the extra poll, which the helper also pins down.

@@ -102,6 +102,17 @@
 			return OpenShop( "shopper" ) + Shard.Type( "[reply 2", "[reply " + button, "[reply 2" + switches );
 		}
 
+		/// <summary>Waits for one more poll, which must credit nobody and leave every row in its final state.</summary>
+		private static void AssertSettledAfterPoll()
+		{
+			Assert.DoesNotContain( "donation points", Shard.Type( "[wait 10.5" ) );
+			Assert.Equal( "1 Processed", Status( "donor" ) );
+			Assert.Equal( "1 Processed Err", Status( "nosuchaccount" ) );
+			Assert.Equal( "0 ", Status( "unpaid" ) );
+			Assert.True( AutoRestart.CanRestart() );
+			Assert.Equal( 500, ( (Account)Accounts.GetAccount( "donor" ) ).DonationPoints );
+		}
+
 		[Fact]
 		public void PaidRowsAreCreditedThenMarked()
 		{
@@ -129,12 +140,10 @@
 			// The next poll marks the credited row Processed and the accountless row Processed
 			// Err. It leaves the unpaid row untouched and allows restarts again, and donor is not
 			// credited a second time.
-			Shard.Type( "[wait 10.5" );
-			Assert.Equal( "1 Processed", Status( "donor" ) );
-			Assert.Equal( "1 Processed Err", Status( "nosuchaccount" ) );
-			Assert.Equal( "0 ", Status( "unpaid" ) );
-			Assert.True( AutoRestart.CanRestart() );
-			Assert.Equal( 500, ( (Account)Accounts.GetAccount( "donor" ) ).DonationPoints );
+			AssertSettledAfterPoll();
+			// The poll after that is the first to start with rows already marked. It must pass them
+			// over.
+			AssertSettledAfterPoll();
 		}
 	}
 }
